The braces autoshape always draws both curly brackets, one opening to each side. A user who wants a single bracket, for example to group a list of items down one side of a note, has no way to get one. They must draw the other bracket and then delete it, or build the curve by hand. The shape should be able to draw both brackets, only the left one or only the right one, with both as the default. Existing shapes, the tool that creates them and copies of them must keep behaving as they do today.

Today `CreateObject` calls `base.CreateObject()` and then adds twelve segments in one straight run. The first six form the right bracket, from (60,-100) through its tip at (100,0) to (60,100). The last six form the left bracket, the mirror image, from (-60,100) through (-100,0) to (-60,-100). There is no branch anywhere in that method, so every instance gets both brackets. The constructor takes no arguments, so a caller has no way to ask for anything else. The need is plain from the geometry: the two brackets are independent chains. Each starts and ends on its own, and neither segment list refers to the other. Drawing one without the other is a matter of deciding which chain to add.

I want a small enum with three values: both, left and right. The shape gets a property holding one of them, backed by a field that starts at both. It also gets a second constructor that takes the value and chains to the parameterless one, so the frame, position and text box are set in exactly one place. The parameterless constructor stays as it is. The creation factory is built with `typeof(Braces)` and no arguments, and the shape profiler calls `new Braces()`, so both probably rely on it. They keep getting the full two-bracket shape, because the default is both.

The awkward part is `CreateObject` itself. Wrapping each half in an `if` would mean re-indenting twenty-odd lines per bracket for no real gain. The comments in the method already split it into "Right bracket" and "Left bracket" sections, so I turn those sections into two private methods, `AddRightBrace` and `AddLeftBrace`. `CreateObject` keeps the base call and then adds the right chain unless the setting is left, and the left chain unless the setting is right. The segment lines stay untouched at the same indentation, because a method body in this class sits at the same depth as the old method body. The existing comments stay true: each bracket is still built in the same order, and each piece starts where the previous one ends.

I write the conditions as "not Left" and "not Right" rather than "is Both or is Right" for a reason. A value cast from an integer outside the enum then falls back to drawing both brackets, the old behaviour, and never draws nothing. That seems the safer fallback for a drawing shape. Validating the value in the setter and throwing would add an exception path that no other part of this class has.

Cloning needs care. `CloneInternal` builds `new Braces()` and then calls `CopyTo(result)`. `CopyTo` lives in a base class and probably knows nothing about a field declared here, so a clone of a right-only shape would come back set to both. I build the clone with `new Braces(mSides)` before `CopyTo` runs. If `CopyTo` copies the child segments, the clone gets the right segments anyway. If it ever rebuilds through `CreateObject`, the setting is already in place. I also update the summary comment there, which currently says the instance is built "with the constructor defaults".

I deliberately leave the frame and the text rectangle alone. The frame stays 200 by 200 and the text box stays at (-70,-90) to (70,90), even when only one bracket is drawn. That way the shape keeps the same size, anchor and text position whichever side is chosen, and switching between variants does not shift text on the page. Widening the text box towards the missing bracket is possible later. But `TextRectangle` is probably part of what `CopyTo` and saved data carry, and I do not want one setting to quietly reshape it.

Changing `Sides` after `CreateObject` has run does not rebuild the segments that were already added. I say so in the property's comment rather than clear and rebuild children from a setter. Nothing here shows how children are removed, and `CreateObject` is probably driven from the creation path, not from property changes. The file header comment currently says `CreateObject` "adds twelve segments". That becomes false for the one-sided variants, so I reword it to six segments per bracket and mention the setting.

Some examples, starting with the defaults. Under the present lines, `new Braces()` followed by `CreateObject` yields twelve segments: first the right chain from (60,-100) to (60,100), then the left chain from (-60,100) to (-60,-100). Under the new lines the same call yields the same twelve segments in the same order, because both helper methods run and the right one runs first. Now take `new Braces(BracesSides.Right)`, which cannot be written today. It yields six segments: a curve to (80,-80), a line to (80,-20), two curves meeting at (100,0), a line to (80,80), and a curve ending at (60,100). `BracesSides.Left` gives the mirrored six from (-60,100) to (-60,-100) through (-100,0).

Visiting stays as it is. `VisitObject` still calls `VisitBraces(this)`, and a visitor that walks the children simply sees fewer of them for a one-sided shape. `CanHaveBackground` still returns false, which suits a one-sided shape just as well, since an open bracket encloses nothing to fill.

A test should pin several things down. The default constructor and `CreateObject` still produce twelve children. Left and right each produce six children, with the expected first and last points: (-60,100) and (-60,-100) for left, (60,-100) and (60,100) for right. A clone of a left-only shape reports left from `Sides`. And an out-of-range cast value draws both brackets.

@@ -1,7 +1,8 @@
 /*
  * Builds a fixed outline of two mirrored curly brackets, one opening to each side, from Bezier
  * splines and straight lines in a 200 by 200 local frame centred on the origin. The constructor
- * sets the frame and text box, and CreateObject adds twelve segments after the base setup has run.
+ * sets the frame and text box, and CreateObject adds six segments per bracket after the base setup
+ * has run; the Sides setting chooses whether both brackets or only the left or right one is drawn.
  * Cloning builds a fresh instance and copies state onto it, and visitors reach the shape through
  * VisitBraces.
  */
@@ -11,6 +12,18 @@
 using EldeVel.Model.Visitors;
 namespace EldeVel.Model.Autoshapes
 {
+    /// <summary>
+    /// Which of the two brackets a Braces shape draws.
+    /// </summary>
+    public enum BracesSides
+    {
+        /// <summary>Both brackets, the default.</summary>
+        Both,
+        /// <summary>Only the left bracket, with its tip at x = -100.</summary>
+        Left,
+        /// <summary>Only the right bracket, with its tip at x = 100.</summary>
+        Right
+    }
     /// <summary>
     ///  ласс, представл€ющий объект "ќкружающие скобочки"
     /// </summary>
@@ -32,9 +45,40 @@
         /// Returns false, so the shape reports that it cannot take a background fill.
         /// </summary>
         public override bool CanHaveBackground { get { return false; } }
+        private BracesSides mSides = BracesSides.Both;
+        /// <summary>
+        /// Constructor that chooses which brackets are drawn
+        /// </summary>
+        public Braces(BracesSides pSides)
+            : this()
+        {
+            mSides = pSides;
+        }
+        /// <summary>
+        /// Which brackets CreateObject draws. Both by default; a change takes effect the next time
+        /// CreateObject runs, segments already added stay as they are. The frame and text box
+        /// do not change with this setting.
+        /// </summary>
+        public BracesSides Sides
+        {
+            get { return mSides; }
+            set { mSides = value; }
+        }
         public override void CreateObject()
         {
             base.CreateObject();
+            // Each bracket is built on its own, so a shape set to one side skips the other.
+            // Any value other than Left or Right draws both.
+            if (mSides != BracesSides.Left)
+                AddRightBrace();
+            if (mSides != BracesSides.Right)
+                AddLeftBrace();
+        }
+        /// <summary>
+        /// Adds the six segments of the right bracket, whose tip points to +x.
+        /// </summary>
+        private void AddRightBrace()
+        {
             // Right bracket, top to bottom: a curve from (60,-100) to (80,-80), then a straight
             // run down to (80,-20). Two curves then meet at the tip (100,0), and the lower half
             // mirrors the upper. Each piece starts where the previous one ends.
@@ -56,6 +100,12 @@
                                  new PointF(80, 90),
                                  new PointF(70, 100),
                                  new PointF(60, 100)));
+        }
+        /// <summary>
+        /// Adds the six segments of the left bracket, whose tip points to -x.
+        /// </summary>
+        private void AddLeftBrace()
+        {
             // Left bracket, bottom to top, is the right bracket mirrored in x, with its tip at
             // (-100,0) and each segment again starting at the previous end point.
             AddObject(new BezierSpline2D(new PointF(-60, 100), //сплайны
@@ -78,12 +128,12 @@
                                  new PointF(-60, -100)));
         }
         /// <summary>
-        /// Builds a new instance with the constructor defaults, then CopyTo overwrites it with this
-        /// object's state.
+        /// Builds a new instance with the constructor defaults and this object's Sides setting, then
+        /// CopyTo overwrites it with this object's state.
         /// </summary>
         protected override object CloneInternal()
         {
-            Braces result = new Braces();
+            Braces result = new Braces(mSides);
             CopyTo(result);
             return result;
         }
